When a memory-map XML file contains an element or attribute that the requested type does not know, for example a misspelled name, the loaders drop it silently. The caller gets an object with a default value in that place and no hint why.

Callers should be able to ask any of the three loaders, encrypted file, plain file or stream, for a readable list of the content that was not recognized, with an approximate line number. Standard schema-instance attributes should not be listed. Unrecognized content must not stop a load, and existing calls must behave as they do now.

All three loaders end the same way: they fetch a serializer with GetSerializer(typeof(T)), call Deserialize and cast the result to T. XmlSerializer is lenient by default. An element or attribute that does not map to a member of T is skipped, and the member that it was meant to fill keeps its default value. Nothing in DecryptedMemoryMapFile, DeserializeMemoryMapFile or DeserializeMemoryMapFile1 listens for that, so the information is lost inside the call.

For motor memory maps this is an awkward failure. XML names are case-sensitive, so a definition with a slightly wrong tag still loads, and the error only shows later as a missing address or an empty text. Whoever maintains the definition files then has to compare XML and class by eye. The serializer already knows exactly which nodes it could not place, so the loaders only need to pass that knowledge on.

A small example shows it. Take a public class Sample with one string property Address, and the one-line text <Sample><Adress>1Fh</Adress></Sample>. Today DeserializeMemoryMapFile1<Sample> returns a Sample whose Address is null, and that is all the caller learns. With the new overload the returned object is the same, but the collection passed in also receives "Element 'Adress' in Sample near line 1", which points straight at the typing error.

The obvious route is to subscribe to the UnknownNode event of the serializer, but it does not fit here. The serializers come from one shared per-type cache, so a handler attached for one load would also fire for every other load of the same type. Two threads loading at once would mix their findings, and a handler that is not removed would keep the caller's collection alive. XmlSerializer also accepts an XmlDeserializationEvents value per Deserialize call, which confines the handler to that one load.

I add an overload with an ICollection<string> to each loader and let the existing signature call it with null. An optional parameter would be shorter, but it would change the compiled signature and break assemblies built against the present one. Overloads have one weak spot: code that looks up a loader by name through reflection would now find two methods. I consider that unlikely, but it still has to be checked in the rest of the program.

Throwing on unknown content would be the stricter alternative. I decide against it, because definition files that load today may well contain extra elements that nobody needs, and they must go on loading. A list leaves the decision with the caller: a tool that checks definitions can treat any entry as an error, while the application can ignore the list or simply not ask for it.

The three loaders should not each carry their own copy of the handler, so a private method, ReadMemoryMap, takes the XmlReader and the collection and becomes the one place that talks to the serializer. If the collection is null, it calls the plain Deserialize(reader), as the two XmlReader-based loaders do now. That matters in one more respect: since GetSerializer is public, some code may have attached its own handlers to a cached serializer, and those still fire on the plain call.

The encrypted loader needs a little more care. It passes a TextReader to Deserialize, and the overload that takes XmlDeserializationEvents exists only for XmlReader. Using XmlReader.Create there would look consistent with the other two loaders, but its defaults differ from what Deserialize(TextReader) uses, for instance by rejecting a document type declaration. The framework wraps a TextReader in an XmlTextReader with significant whitespace only, normalization on and no resolver. I build the same reader explicitly, so encrypted files parse under the same rules as before.

For the events I only set OnUnknownNode. It is raised for elements, attributes and stray text alike, so one handler covers everything without reporting the same node twice, which could happen if OnUnknownElement and OnUnknownAttribute were set next to it. The event arguments carry the node type, the name, the line number and the object being filled, which is enough for a useful sentence.

One class of attributes has to be left out. Files written by XML tools often carry xsi:noNamespaceSchemaLocation or a similar attribute on the root, and XmlSerializer raises the unknown-node event for such attributes. They describe the document and not the map. For a Sample whose root has xsi:noNamespaceSchemaLocation="map.xsd" and a correct Address of 1Fh, the collection therefore stays empty. The check compares the namespace with XmlSchema.InstanceNamespace instead of the prefix, because a file may choose any prefix.

The line number is only a hint, and the text says "near line" for that reason. By the time the event is raised for an element, the serializer has already read the whole element, so the reader stands behind it. For a one-line element in an indented file this is at most a line or so off, while for a large unknown block it points to its end. The element name, together with the name of the type being filled, makes up for that.

Some details of the description need a decision. A text node has the fixed name #text, which tells nobody anything, so for text and CDATA I show the trimmed content instead. ObjectBeingDeserialized can be null, for example while a list is being read, and then the "in ..." part is omitted. Numbers are formatted with CultureInfo.InvariantCulture, the culture class that the file already imports, so that the messages do not vary with the machine's settings.

The collection is appended to and never cleared, so a caller can gather the findings of several files in one list. If the XML is malformed further down, Deserialize still throws as it does today, and whatever was found up to that point remains in the collection. That is harmless and may even help to find the cause. A wrong root element also remains an exception, because the serializer treats it as an error and not as unknown content.

Tests should pin down the Adress example for all three loaders, including the in-memory result, which must equal that of the one-argument call. An unknown attribute such as version="2" on Sample should give "Attribute 'version' in Sample near line 1", and a document with only a schema-location attribute should give an empty list. One more test should load the same type on two threads with separate collections and check that each receives only its own findings. For the stream loader it is also worth asserting that the stream is still open afterwards.

@@ -3,11 +3,13 @@
  * stream, and turns it into objects of the requested type. All three loaders take their serializer
  * from one shared per-type cache, so repeated loads of the same type reuse it. Hex text such as
  * "1Fh" is parsed into integers, and the user and secondary memory maps are built from a
- * definition file.
+ * definition file. On request each loader also lists the XML content that the requested type does
+ * not recognize.
  */
 using System;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml;
 using System.Xml.Serialization;
@@ -47,6 +49,15 @@
         /// </summary>
         public static T DecryptedMemoryMapFile<T>(string filePath)
         {
+            return DecryptedMemoryMapFile<T>(filePath, null);
+        }
+
+        /// <summary>
+        /// Loads like the overload above and adds a description of each XML node that T does not
+        /// recognize to unrecognizedContent; null turns the reporting off.
+        /// </summary>
+        public static T DecryptedMemoryMapFile<T>(string filePath, ICollection<string> unrecognizedContent)
+        {
             using (var inputFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // Recreate the cypher from the file's initialization vector.
@@ -74,9 +85,14 @@
                // UTF-8, and the whole text is read before parsing.
                using (var myTextReader = new StreamReader(new MemoryStream(fileBackerArray, 0, totalBytesDecrypted)))
                using (TextReader reader = new StringReader(myTextReader.ReadToEnd()))
+               using (var xmlReader = new XmlTextReader(reader))
                {
-                   var xmlSerializer = GetSerializer(typeof(T));
-                   returnValue = (T)xmlSerializer.Deserialize(reader);
+                   // The same settings that XmlSerializer.Deserialize(TextReader) applies; only
+                   // the XmlReader overloads can report unknown nodes per call.
+                   xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
+                   xmlReader.Normalization = true;
+                   xmlReader.XmlResolver = null;
+                   returnValue = ReadMemoryMap<T>(xmlReader, unrecognizedContent);
                }
 
                inputFileStream.Close();
@@ -89,13 +105,21 @@
         /// </summary>
         public static T DeserializeMemoryMapFile<T>(string filePath)
         {
+            return DeserializeMemoryMapFile<T>(filePath, null);
+        }
+
+        /// <summary>
+        /// Loads like the overload above and adds a description of each XML node that T does not
+        /// recognize to unrecognizedContent; null turns the reporting off.
+        /// </summary>
+        public static T DeserializeMemoryMapFile<T>(string filePath, ICollection<string> unrecognizedContent)
+        {
             using (var inputFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 T returntype;
                 using (var sr = XmlReader.Create(inputFileStream))
                 {
-                    var xmlSerializer = GetSerializer(typeof(T));
-                    returntype =(T)xmlSerializer.Deserialize(sr);
+                    returntype = ReadMemoryMap<T>(sr, unrecognizedContent);
                 }             
                 inputFileStream.Close();
                 inputFileStream.Dispose();
@@ -109,14 +133,63 @@
         /// </summary>
         public static T DeserializeMemoryMapFile1<T>(Stream dataStream)
         {
+            return DeserializeMemoryMapFile1<T>(dataStream, null);
+        }
+
+        /// <summary>
+        /// Loads like the overload above, also leaving the stream open, and adds a description of
+        /// each XML node that T does not recognize to unrecognizedContent; null turns the
+        /// reporting off.
+        /// </summary>
+        public static T DeserializeMemoryMapFile1<T>(Stream dataStream, ICollection<string> unrecognizedContent)
+        {
             T returnValue;
             using (var sr = XmlReader.Create(dataStream))
             {
-                var xmlSerializer = GetSerializer(typeof(T));
-                returnValue = (T)xmlSerializer.Deserialize(sr);
+                returnValue = ReadMemoryMap<T>(sr, unrecognizedContent);
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Hands the reader of any loader to the serializer. Unknown XML never stops the load; it
+        /// is only described in unrecognizedContent, which is appended to and never cleared.
+        /// </summary>
+        private static T ReadMemoryMap<T>(XmlReader reader, ICollection<string> unrecognizedContent)
+        {
+            var xmlSerializer = GetSerializer(typeof(T));
+            if (unrecognizedContent == null)
+                return (T)xmlSerializer.Deserialize(reader);
+
+            // Passed per call, because a handler attached to the shared serializer would also
+            // receive the unknown nodes of other loads of the same type.
+            var events = new XmlDeserializationEvents
+            {
+                OnUnknownNode = (sender, e) =>
+                {
+                    // Attributes such as xsi:schemaLocation describe the document, not the map.
+                    if (e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace)
+                        return;
+                    unrecognizedContent.Add(DescribeUnknownNode(e));
+                }
+            };
+            return (T)xmlSerializer.Deserialize(reader, events);
+        }
+
+        /// <summary>
+        /// Gives text such as "Element 'Adress' in Sample near line 1". The line is approximate,
+        /// since the reader has already passed an element when it is reported.
+        /// </summary>
+        private static string DescribeUnknownNode(XmlNodeEventArgs e)
+        {
+            // Text nodes all share the name "#text", so their content is shown instead.
+            var isText = e.NodeType == XmlNodeType.Text || e.NodeType == XmlNodeType.CDATA;
+            var label = isText ? e.Text.Trim() : e.Name;
+            var owner = e.ObjectBeingDeserialized == null ? string.Empty : " in " + e.ObjectBeingDeserialized.GetType().Name;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} '{1}'{2} near line {3}", e.NodeType, label, owner, e.LineNumber);
+        }
+
         /// <summary>
         ///     Converts a HEX formated string to an INT value
         /// </summary>
